Every data field of the Trinkwasserspeicher record (710.01) loses what is assigned to it: setting a value has no effect, and the field reads back as empty. The record is therefore useless for loading, editing or displaying real tank data. Fields should keep the assigned value and stay empty only until one is set. The two yes/no fields (1=Ja; 0=Nein) accept any integer, so once they hold values, a wrong one should be reported in German through the standard data-binding interface IDataErrorInfo, per field and for the whole record, without being rejected or altered.

The fields from position 3 to position 20 all have the same accessor pair, `get => null; set { }`. The getter never looks at any state and the setter body is empty, so an assignment compiles, runs and disappears. No exception or warning tells the caller that the value is gone. The header comment even describes this behaviour, which means it has to change together with the accessors.

The attributes around these properties show what the class is meant to do. Each field has a position, a label, mostly a unit, and a category for a property grid. A setter that a grid can call suggests that the user may type a value there. With the present accessors, the grid accepts the input and then shows an empty cell again. Code that fills the record from a data file probably uses the same setters, and it would end up with an equally empty record.

A concrete case shows the difference. If I assign 300.0 to `SpeicherinhaltÜberOberenWärmeübertragerErwärmbar` and read it back, I get null today. With real storage I get 300.0. A field that nobody assigns still reads null, because the default of `double?` and `int?` is null. That keeps the distinction between an empty field and a field that really contains zero, which matters for a quantity such as `ElektrischeLeistungsaufnahmeZirkulationspumpe`.

The simplest correct storage is an auto-implemented property, `{ get; set; }`, on each field. Hand-written backing fields would add eighteen more names without doing anything that the compiler does not already do. I also considered one dictionary keyed by field position, since `VdiDisplayName` already carries the numbers. That would need boxing and casts on every read, and it would repeat each position in the accessor, where it could drift away from the attribute. Property names, types and attributes stay as they are, so existing callers keep compiling.

All eighteen fields have to change together. A record that keeps its volumes but forgets its pressures would be harder to understand than one that keeps nothing, because a null would then mean either "not supplied" or "not supported". This is why I convert the heat-exchanger pairs, the operating pressures, the temperatures, the loss and power figures and the flags in one go.

Storing values creates one new question at the two flags. `SpeicherladepumpeGeregelt` and `ZirkulationspumpeEingebaut` are `int?`, and their descriptions define only 1 for Ja and 0 for Nein. As long as the setter discards everything, a 2 does no harm. Once the value is kept, a 2 stays in the record and any consumer has to guess what it means. The double fields have no comparable rule written next to them, so I do not invent limits for them; a plausible range for a pressure or a temperature would be my own assumption.

I do not want the flag setters to throw. Today, assigning 2 is accepted without an exception, and a loader that meets one odd value in a data set should not start failing on the whole record. Converting 2 to 1 or to null would be worse, because it would hide the fault and change the data. Changing the type to `bool?` would break every caller that assigns an int. So the value is stored exactly as given, and the problem is reported separately.

`IDataErrorInfo` suits this separation. It lives in `System.ComponentModel`, which the `Category` and `Description` attributes already rely on, and data-bound controls that support it can query it without custom code. The indexer takes a property name and returns a message or an empty string, and `Error` gives the same information for the record as a whole. I implement both members explicitly. That way `Error` does not appear as an additional public property beside the data fields, and the string indexer cannot collide with a public indexer that `Vdi3805RecordIndexed` may have. Whether that base class already implements the interface still has to be checked; if it does, this implementation takes over for the record.

The rule itself belongs in one small helper that both flags share. Null, 0 and 1 give an empty string, and everything else gives a message with the label, the value and the two permitted codes. For `SpeicherladepumpeGeregelt` set to 2, the getter returns null today and the class offers no error information of its own. Afterwards the getter returns 2, and the indexer returns "Speicherladepumpe geregelt: 2 ist ungültig, erlaubt sind 1=Ja und 0=Nein." The text is German because the labels and descriptions are, and it repeats the notation that the user already sees in the help text.

`Error` asks the indexer for both flags instead of checking them a second time, so the field message and the record message cannot diverge. It joins the two results with a space and trims the outcome. With two valid flags, only the space remains and the trim turns it into an empty string, which is what the interface expects for "no error". With one invalid flag, the result is exactly that flag's message. With both invalid, for example 2 and -1, both messages appear, and the storage pump comes first.

The indexer also has to handle names that it does not check. A bound control asks for every column, including `MaximaleSpeichertemperatur`, and may pass a null or empty name. The default branch of the switch covers all of these and returns an empty string. Using `nameof` in the case labels ties the check to the property names, so renaming a property cannot silently disable its check.

A test should assign a different value to every field and read all of them back, because distinct values also expose two properties that share storage by mistake. It should confirm that a new instance reads null for every field, and that setting a field back to null empties it again. For the flags it should cover null, 0, 1, 2 and -1, both through the indexer and through `Error`, and confirm that an invalid value is still returned by the getter. One query with the name of a double field should give an empty string.

@@ -1,8 +1,9 @@
 /*
  * Describes the VDI 3805 sheet-20 record "710.01" (drinking-water storage tank) as a class whose
  * attributes carry its metadata: a record attribute on the class, and on each property a field
- * position, label, unit, property-grid category and optional description. Each property getter
- * returns null and each setter discards its value, so an instance reports every field as empty.
+ * position, label, unit, property-grid category and optional description. Each field property
+ * keeps the value assigned to it and reads null until then. The two 1/0 flags are checked through
+ * IDataErrorInfo, which reports any other value without rejecting it.
  */
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
@@ -16,7 +17,7 @@
     /// number that the caption repeats in parentheses.
     /// </summary>
     [VdiRecord(20, "710.01", "Trinkwasserspeicher (710.01)", "700")]
-    public class Trinkwasserspeicher : Vdi3805RecordIndexed
+    public class Trinkwasserspeicher : Vdi3805RecordIndexed, IDataErrorInfo
     {
 
         /// <summary>
@@ -34,11 +35,11 @@
         /// </summary>
         [VdiDisplayName(3, "Speicherinhalt über oberen Wärmeübertrager erwärmbar", "l")]
         [Category("Satzdaten")]
-        public double? SpeicherinhaltÜberOberenWärmeübertragerErwärmbar { get => null; set { } }
+        public double? SpeicherinhaltÜberOberenWärmeübertragerErwärmbar { get; set; }
 
         [VdiDisplayName(4, "Speicherinhalt über unteren Wärmeübertrager erwärmbar", "l")]
         [Category("Satzdaten")]
-        public double? SpeicherinhaltÜberUnterenWärmeübertragerErwärmbar { get => null; set { } }
+        public double? SpeicherinhaltÜberUnterenWärmeübertragerErwärmbar { get; set; }
 
         /// <summary>
         /// Description supplies help text that a property grid shows for the selected field; only
@@ -47,32 +48,32 @@
         [VdiDisplayName(5, "Heizwasserinhalt über oberen Wärmeübertrager erwärmbar", "l")]
         [Category("Satzdaten")]
         [Description("Heizschlange (primär)")]
-        public double? HeizwasserinhaltÜberOberenWärmeübertragerErwärmbar { get => null; set { } }
+        public double? HeizwasserinhaltÜberOberenWärmeübertragerErwärmbar { get; set; }
         
         [VdiDisplayName(6, "Heizwasserinhalt über unteren Wärmeübertrager erwärmbar", "l")]
         [Category("Satzdaten")]
-        public double? HeizwasserinhaltÜberUnterenWärmeübertragerErwärmbar { get => null; set { } }
+        public double? HeizwasserinhaltÜberUnterenWärmeübertragerErwärmbar { get; set; }
 
         [VdiDisplayName(7, "Wärmetauscherfläche über oberen Wärmeübertrager erwärmbar", "m²")]
         [Category("Satzdaten")]
         [Description("Heizschlange (primär)")]
-        public double? WärmetauscherflächeÜberOberenWärmeübertragerErwärmbar { get => null; set { } }
+        public double? WärmetauscherflächeÜberOberenWärmeübertragerErwärmbar { get; set; }
 
         [VdiDisplayName(8, "Wärmetauscherfläche über unteren Wärmeübertrager erwärmbar", "m²")]
         [Category("Satzdaten")]
-        public double? WärmetauscherflächeÜberUnterenWärmeübertragerErwärmbar { get => null; set { } }
+        public double? WärmetauscherflächeÜberUnterenWärmeübertragerErwärmbar { get; set; }
 
         [VdiDisplayName(9, "Maximaler Betriebsdruck Warmwasser", "bar")]
         [Category("Satzdaten")]
-        public double? MaximalerBetriebsdruckWarmwasser { get => null; set { } }
+        public double? MaximalerBetriebsdruckWarmwasser { get; set; }
 
         [VdiDisplayName(10, "Maximaler Betriebsdruck über oberen Wärmeübertrager erwärmbar", "bar")]
         [Category("Satzdaten")]
-        public double? MaximalerBetriebsdruckÜberOberenWärmeübertragerErwärmbar { get => null; set { } }
+        public double? MaximalerBetriebsdruckÜberOberenWärmeübertragerErwärmbar { get; set; }
 
         [VdiDisplayName(11, "Maximaler Betriebsdruck über unteren Wärmeübertrager erwärmbar", "bar")]
         [Category("Satzdaten")]
-        public double? MaximalerBetriebsdruckÜberUnterenWärmeübertragerErwärmbar { get => null; set { } }
+        public double? MaximalerBetriebsdruckÜberUnterenWärmeübertragerErwärmbar { get; set; }
 
         /// <summary>
         /// The description records the temperatures under which the figure applies, since the value
@@ -81,30 +82,30 @@
         [VdiDisplayName(12, "Leistungskennzahl N_L", "-")]
         [Category("Satzdaten")]
         [Description("T_VK = 80 °C, T_BW = 60 °C")]
-        public double? Leistungskennzahl { get => null; set { } }
+        public double? Leistungskennzahl { get; set; }
 
         [VdiDisplayName(13, "Maximale Heizwasservorlauftemperatur", "°C")]
         [Category("Satzdaten")]
-        public double? MaximaleHeizwasservorlauftemperatur { get => null; set { } }
+        public double? MaximaleHeizwasservorlauftemperatur { get; set; }
 
         [VdiDisplayName(14, "Maximale Speichertemperatur", "°C")]
         [Category("Satzdaten")]
-        public double? MaximaleSpeichertemperatur { get => null; set { } }
+        public double? MaximaleSpeichertemperatur { get; set; }
 
         [VdiDisplayName(15, "Bereitschafts-Wärmeverlust", "kWh/d")]
         [Category("Satzdaten")]
         [Description("nach DIN 4753-8")]
-        public double? BereitschaftsWärmeverlust { get => null; set { } }
+        public double? BereitschaftsWärmeverlust { get; set; }
 
         [VdiDisplayName(16, "AufheizzeitVon10Auf60", "min")]
         [Category("Satzdaten")]
         [Description("Wärmeerzeuger warm (T_K = 80 °C) bei maximaler Dauerleistung")]
-        public double? AufheizzeitVon10Auf60 { get => null; set { } }
+        public double? AufheizzeitVon10Auf60 { get; set; }
 
         [VdiDisplayName(17, "Elektrische Leistungsaufnahme Speicherladepumpe", "W")]
         [Category("Satzdaten")]
         [Description("bei 100 % Belastung")]
-        public double? ElektrischeLeistungsaufnahmeSpeicherladepumpe { get => null; set { } }
+        public double? ElektrischeLeistungsaufnahmeSpeicherladepumpe { get; set; }
 
         /// <summary>
         /// A flag stored as a nullable int with 1 for yes and 0 for no, so its display attribute
@@ -113,11 +114,11 @@
         [VdiDisplayName(18, "Speicherladepumpe geregelt")]
         [Category("Satzdaten")]
         [Description("1=Ja; 0=Nein")]
-        public int? SpeicherladepumpeGeregelt { get => null; set { } }
+        public int? SpeicherladepumpeGeregelt { get; set; }
 
         [VdiDisplayName(19, "Elektrische Leistungsaufnahme Zirkulationspumpe", "W")]
         [Category("Satzdaten")]
-        public double? ElektrischeLeistungsaufnahmeZirkulationspumpe { get => null; set { } }
+        public double? ElektrischeLeistungsaufnahmeZirkulationspumpe { get; set; }
 
         /// <summary>
         /// Same 1/0 flag convention as the regulated-pump field, closing the record at position 20.
@@ -125,6 +126,49 @@
         [VdiDisplayName(20, "Zirkulationspumpe eingebaut")]
         [Category("Satzdaten")]
         [Description("1=Ja; 0=Nein")]
-        public int? ZirkulationspumpeEingebaut { get => null; set { } }
+        public int? ZirkulationspumpeEingebaut { get; set; }
+
+        /// <summary>
+        /// The messages of both flags, or an empty string when neither is wrong. Implemented
+        /// explicitly so that it does not appear among the public data fields.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo fields = this;
+                return (fields[nameof(SpeicherladepumpeGeregelt)] + " " + fields[nameof(ZirkulationspumpeEingebaut)]).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Takes a property name; only the flags have a rule, so every other name yields an empty
+        /// string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(SpeicherladepumpeGeregelt):
+                        return CheckFlag("Speicherladepumpe geregelt", SpeicherladepumpeGeregelt);
+                    case nameof(ZirkulationspumpeEingebaut):
+                        return CheckFlag("Zirkulationspumpe eingebaut", ZirkulationspumpeEingebaut);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty flag is valid, since a field reads null until a value is assigned.
+        /// </summary>
+        private static string CheckFlag(string label, int? value)
+        {
+            return value == null || value == 0 || value == 1
+                ? string.Empty
+                : $"{label}: {value} ist ungültig, erlaubt sind 1=Ja und 0=Nein.";
+        }
     }
 }
